The portal test changes process-wide state and does not reliably put it back. It points HttpClient's default proxy at its own loopback listener and never restores it, so later tests in the same run send their HTTP traffic to a port that has already been closed. It also adds its temporary authority to the user's root store before the try block. If setting up the listener or the proxy fails, that certificate stays trusted. The test should leave the proxy and the root store as it found them, whether it passes or fails.

The test acts as both the proxy and the portal. To do that it changes three pieces of state that outlive it: the current user's root certificate store, the static `HttpClient.DefaultProxy`, and the static `MiniJuegos.user_id` and `user_token`. The header comment says the finally block undoes the shared state. In practice it only clears the two Datos fields, stops the listener and removes the trusted root.

The proxy is the clearest gap. `HttpClient.DefaultProxy` is assigned a `WebProxy` for `http://127.0.0.1:<port>`, where the port comes from the loopback listener, and nothing ever assigns it back. Once the finally block runs `listener.Stop()`, that port is closed. Any later test in the same process that builds an `HttpClient` without its own proxy will send its connection to that dead loopback port and be refused. The failure would then appear in a test that has nothing to do with the portal, which makes it hard to trace.

The second gap is ordering. `roots.Add(trusted)` runs before the try, and so do `listener.Start()`, the proxy assignment and `Task.Run`. If `listener.Start()` throws, for example because loopback sockets are refused in the environment, the method exits before the try is entered. The finally never runs, and the temporary authority stays in the user's root store. That certificate would then be trusted for anything it signs after the test run, while the proxy, assigned only after `listener.Start()`, is still untouched at that point.

My plan is to keep the previous proxy in a local before anything changes and assign it back in the finally. I will also move the two state-changing steps, adding the root and setting the proxy, to the top of the try. The listener can still be created and started before the try, because starting it changes nothing shared. If it fails, nothing needs undoing. The listener task can also be started before the try. It only blocks in `AcceptTcpClient` until the game connects, and it does not matter whether the proxy is set a moment before or after that task begins waiting.

An alternative is to wrap everything from `roots.Add` onward in a single try and re-indent the whole listener lambda. That adds a lot of churn and changes nothing that matters. Moving the two statements into the existing try gives the same guarantee.

The finally now runs in cases where the root was never added, for example if `roots.Add` itself throws. `roots.Remove(trusted)` with a certificate that is not in the store is probably a no-op on both Windows and the other platforms. I will still check that, because an exception from it would hide the original failure. Assigning `previousProxy` back is always safe, since it is exactly the value that was read before the test touched anything. I put the proxy restore first in the finally. It cannot throw, so the proxy is back even if the listener stop or the store removal fails.

I am deliberately leaving `MiniJuegos.user_id = MiniJuegos.user_token = string.Empty;` alone. Saving and restoring those fields would look symmetric. But if their static default is null, later tests would start seeing null where they now see an empty string, and that is a behaviour change the task does not ask for.

Here is an example with an ordinary run where the assertion on the GET line fails. Today the Assert throws and the finally clears the Datos fields, stops the listener and removes the root. `HttpClient.DefaultProxy` is still the `WebProxy` for the closed port, so the next network-using test fails with a refused connection. With the change, the finally first assigns the original proxy object back, usually the platform's system proxy. The next test then sees the same proxy it would have seen if this test had never run.

A second example is `listener.Start()` throwing. Today the exception leaves the method with the test authority already in `StoreName.Root` for the current user. With the change, `roots.Add` has not yet run at that point, so the store is untouched. If `listener.Start()` succeeds but the proxy assignment or anything after it throws, the finally now removes the root and restores the proxy.

The asserted values do not change: the CONNECT line check inside the task, the absence of console.log before Datos, the ten-second wait and the stat line with its SHA-1 hash all stay as they are. I am updating the header comment so that it names what the finally block now restores. I am also moving the existing comment about port 0 and the default proxy so that it stays next to the assignment it describes.

@@ -4,7 +4,8 @@
  * plays the proxy on a loopback port and, after the CONNECT, the portal's server, using a
  * certificate signed by a temporary authority added to the user's root store. The listener task
  * returns the unescaped request line, which is checked for the stat, the user data and a SHA-1
- * hash, and the finally block undoes the shared state.
+ * hash, and the finally block undoes the shared state: the Datos values, HttpClient's default
+ * proxy, the listener and the trusted root, whether the test passes or fails.
  */
 using System;
 using System.IO;
@@ -34,12 +35,11 @@
         using var roots = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
         roots.Open(OpenFlags.ReadWrite);
         using X509Certificate2 trusted = X509CertificateLoader.LoadCertificate(authority.RawData);
-        roots.Add(trusted);
+        // The proxy in place before the test is kept, so that the finally block can put it back
+        // for the tests that run after this one.
+        IWebProxy previousProxy = HttpClient.DefaultProxy;
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        // Port 0 lets the system pick a free port, and HttpClient's default proxy then points at
-        // it.
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
         Task<string> received = Task.Run(() =>
         {
             using var client = listener.AcceptTcpClient();
@@ -64,6 +64,12 @@
         });
         try
         {
+            // The root and the proxy change only inside the try, so that a failure anywhere after
+            // them still leaves the store and the proxy as they were before the test.
+            roots.Add(trusted);
+            // Port 0 lets the system pick a free port, and HttpClient's default proxy then points at
+            // it.
+            HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
             using var run = new GameRun();
             MiniJuegos.Stat("unlock_el_muro", 1);
             // Before Datos, a stat writes no console.log line.
@@ -79,6 +85,8 @@
         }
         finally
         {
+            // Later tests would otherwise send their requests to the stopped listener's port.
+            HttpClient.DefaultProxy = previousProxy;
             // Clearing the static user id and token keeps the values set by Datos out of later
             // tests.
             MiniJuegos.user_id = MiniJuegos.user_token = string.Empty;
